Saving a dashboard can silently lose gauges. If one gauge's layout or style fails to serialize, that gauge and every gauge after it are left out of the saved settings, and nothing records why. A single bad gauge should cost only itself: the others should still be saved in order, and the failure should go to the shell's log. The handling of stored strings is also repeated for every layout and style, and the dashboard layout is read differently from the gauges. Make that handling uniform, so that dashboards already saved still load and the stored form stays the same.

The trouble sits in how GetAllSettings collects gauges. For each GaugeControl it fills a GaugeSettings with two strings, LayoutString and StyleString, and nothing around those two steps catches an error for that one gauge. The only handler is an empty catch after the loop. The comment just below it admits the result: if an error stops the loop, the gauges collected up to that point are still stored. Everything after the failing gauge is simply gone.

Take a panel with three gauges, A, B and C, where writing the style of B throws. Under the present lines A is in the list, B never reaches it, and C is never visited. GaugeSettingsList becomes an array holding only A. If A is the one that throws, the array is empty even though B and C are healthy. The empty catch means nobody learns about either case.

That matters because the result is a snapshot meant to be kept. Once it is stored, the loss is permanent, and the user finds out only when the dashboard comes back with gauges missing. The order of items decides how much disappears, which is an arbitrary thing for the damage to depend on.

The rebuilding side already thinks per gauge: it opens a try before it creates each GaugeControl. I want saving to work at the same grain. The failure should be caught around the two serialization steps, reported through the shell's logger, and followed by a move to the next gauge. With A, B and C as above, the stored array becomes A then C, in their original order, and the log holds the message of the exception B raised along with the exception itself.

I also consider refusing the whole save when any gauge fails. That protects an older copy from being replaced by an incomplete one, but it lets one broken gauge block every later save of a dashboard that is otherwise fine. The present code already chooses to store what it can, so I keep that choice and only make it store as much as possible.

An entry must never be half filled. If the layout is written and the style then throws, a GaugeSettings with a layout and no style would be worse than none, because restoring it needs both strings. Skipping to the next gauge from the handler keeps the incomplete object out of the list, which matches today's outcome for the gauge that fails. Its name and tag are not filled in either, which is harmless since the object is dropped.

The second half of the problem is repetition. Compressing with GZip and encoding as Base64 is written out three times on the saving side, for a gauge layout, a gauge style and the dashboard layout. Decoding is also written out three times, and two of those copies carry their own 4096-byte read loop. Wrapping a per-gauge handler around all that nesting would bury the part that matters. If the stored form has one writer and one reader, the capture of a gauge shrinks to two statements and the handler around them is easy to see.

On the writing side one detail has to survive: the GZipStream must be disposed before the bytes are taken from the MemoryStream, otherwise the last compressed block is missing. The present code does this by nesting the using blocks, and ToArray still works after the inner stream closes the outer one. I keep that exact nesting in PackToString, with the comment that explains it, so the compression call and the encoding remain what they are now.

On the reading side, the gauge strings are unpacked into a MemoryStream that is rewound to position 0 before the control reads it. The dashboard layout is instead read straight out of the GZipStream. That difference has no visible benefit, and a GZipStream cannot seek. I make the shared reader follow the gauge way: unpack everything, rewind, then hand over the plain stream. For the dashboard layout this means a string with damaged compressed data fails while it is being unpacked, before the layout control receives anything. The surrounding try already covers that failure.

The hand-written loop gives way to Stream.CopyTo. For a layout of 10000 bytes, the present loop reads at most 4096 bytes at a time and writes whatever it gets until Read returns 0, so 10000 bytes land in the memory stream. CopyTo also runs until the source is exhausted, and the same 10000 bytes arrive, after which Position goes back to 0. The buffer size may differ, but the control sees identical content.

I have to choose how the shared code meets the controls, because each control writes to or reads from a stream with its own method. Passing an Action over Stream fits: the helper owns the streams and their lifetime, and the caller says only which save or restore method to run. Returning an open stream instead would leave every caller responsible for disposing it in the right order, which is precisely the detail that should live in one spot. Lambdas also keep the calls spelled as they are today.

Compatibility is the constraint I care about most. Strings stored earlier are Base64 of GZip data, and they go through the same decoding calls. New strings are made by the same compression call, so nothing about what is stored changes form. A null LayoutString or StyleString still makes Convert.FromBase64String throw inside the try for that gauge, and a null DashboardLayoutString is still skipped by its check. The panel is constructed by its module from a shell provider, and that construction is untouched, since both helpers are private and static.

I leave the outer empty catch where it is. It now stands only behind the per-gauge handler, for errors that come from somewhere other than serializing a gauge, and removing it would let exceptions escape where they do not today. The catch around the dashboard layout also stays silent, because that layout is one object with no neighbours to lose. The comment over GaugeSettingsList does need new wording, since a failing gauge no longer ends the collection.

A test should pin down a few things. A dashboard with several gauges should save and come back with the same names, tags and order. Strings produced by the present code should load. When the middle one of three gauges fails to serialize, the other two should be stored and exactly one error should reach the logger; whether a test can force that by overriding a save method on the gauge control still has to be checked. Finally, a truncated dashboard layout string should leave the rebuilt gauges in place without an exception.

@@ -874,41 +874,10 @@
                         try
                         {
                         var gc = new GaugeControl();
-                        // LayoutString is Base64 of GZip data. It is fully decompressed into a
-                        // MemoryStream in 4096-byte reads until Read returns 0, then rewound to
-                        // position 0 before the gauge reads it.
-                        using (var layoutStream = new MemoryStream(Convert.FromBase64String(g.LayoutString)))
-                        using (var layoutGz = new GZipStream(layoutStream, CompressionMode.Decompress))
-                        using (var layoutMemStream = new MemoryStream())
-                        {
-                            int tempByte;
-                            byte[] buf = new byte[4096];
-                            do
-                            {
-                                tempByte = layoutGz.Read(buf, 0, buf.Length);
-                                layoutMemStream.Write(buf, 0, tempByte);
-                            }
-                            while (tempByte > 0);
-                            layoutMemStream.Position = 0;
-                            gc.RestoreLayoutFromStream(layoutMemStream);
-                        }
-                        // Style data uses the same Base64 and GZip encoding and the same copy loop
-                        // as the layout above.
-                        using (var styleStream = new MemoryStream(Convert.FromBase64String(g.StyleString)))
-                        using (var styleGz = new GZipStream(styleStream, CompressionMode.Decompress))
-                        using (var styleMemStream = new MemoryStream())
-                        {
-                            int tempByte;
-                            byte[] buf = new byte[4096];
-                            do
-                            {
-                                tempByte = styleGz.Read(buf, 0, buf.Length);
-                                styleMemStream.Write(buf, 0, tempByte);
-                            }
-                            while (tempByte > 0);
-                            styleMemStream.Position = 0;
-                            gc.RestoreStyleFromStream(styleMemStream);
-                        }
+                        // The layout is restored before the style, both from the packed form that
+                        // GetAllSettings writes.
+                        UnpackFromString(g.LayoutString, s => gc.RestoreLayoutFromStream(s));
+                        UnpackFromString(g.StyleString, s => gc.RestoreStyleFromStream(s));
                         // Tag, name, border and transparent back color are set the same way
                         // _AddToLayoutControl sets them for new gauges. The saved GUID name
                         // becomes the item text again.
@@ -946,13 +915,8 @@
             {
                 if (modIndSettings.DashboardLayoutString != null)
                 {
-                    // The dashboard layout is read straight from the GZipStream, unlike the gauge
-                    // streams above, which are copied to memory first.
-                    using (var layoutMemStream = new MemoryStream(Convert.FromBase64String(modIndSettings.DashboardLayoutString)))
-                    using (var layoutGz = new GZipStream(layoutMemStream, CompressionMode.Decompress))
-                    {
-                        layoutControl1.RestoreLayoutFromStream(layoutGz);
-                    }
+                    // Unpacking finishes first, so damaged data fails before the control is touched.
+                    UnpackFromString(modIndSettings.DashboardLayoutString, s => layoutControl1.RestoreLayoutFromStream(s));
                 }
             }
             catch (Exception)
@@ -987,24 +951,17 @@
                     // GaugeSettings entry.
                     if (gc == null) continue;
                     GaugeSettings g = new GaugeSettings();
-                    using (var layoutStream = new MemoryStream())
+                    // Each gauge has its own try, so one that fails to serialize is logged and
+                    // left out while the rest are still captured.
+                    try
                     {
-                        // The GZipStream is disposed before ToArray so its final compressed block
-                        // is written out. ToArray still works on the MemoryStream after the
-                        // GZipStream closes it.
-                        using (var layoutGz = new GZipStream(layoutStream, CompressionMode.Compress))
-                        {
-                            gc.SaveLayoutToStream(layoutGz);
-                        }
-                        g.LayoutString = Convert.ToBase64String(layoutStream.ToArray());
+                        g.LayoutString = PackToString(s => gc.SaveLayoutToStream(s));
+                        g.StyleString = PackToString(s => gc.SaveStyleToStream(s));
                     }
-                    using (var styleStream = new MemoryStream())
+                    catch (Exception ex)
                     {
-                        using (var styleGz = new GZipStream(styleStream, CompressionMode.Compress))
-                        {
-                            gc.SaveStyleToStream(styleGz);
-                        }
-                        g.StyleString = Convert.ToBase64String(styleStream.ToArray());
+                        ((AGInterfaces.IAutoGRAPHShell)m_Shell).Logger.LogError(ex.Message, ex);
+                        continue;
                     }
                     g.Name = gc.Name;
                     // The tag is stored only when it is a GaugeTag; any other tag becomes null.
@@ -1015,21 +972,15 @@
             catch (Exception)
             {
             }
-            // If an error stops the loop, the gauges collected up to that point are still stored.
+            // A gauge that failed to serialize is missing here; those before and after it are
+            // stored in their original order.
             modIndSettings.GaugeSettingsList = gaugeSettings.ToArray();
 
             SuspendLayout();
             try
             {
                 // Written in the same GZip-then-Base64 form that ApplySettings decodes.
-                using (var layoutStream = new MemoryStream())
-                {
-                    using (var layoutGz = new GZipStream(layoutStream, CompressionMode.Compress))
-                    {
-                        layoutControl1.SaveLayoutToStream(layoutGz);
-                    }
-                    modIndSettings.DashboardLayoutString = Convert.ToBase64String(layoutStream.ToArray());
-                }
+                modIndSettings.DashboardLayoutString = PackToString(s => layoutControl1.SaveLayoutToStream(s));
             }
             catch (Exception)
             {
@@ -1266,6 +1217,40 @@
         #endregion
         #region Serialize settings
         /// <summary>
+        /// Lets save write into a GZip stream and returns the compressed bytes as Base64, the form
+        /// in which ModIndSettings keeps every layout and style.
+        /// </summary>
+        private static string PackToString(Action<Stream> save)
+        {
+            using (var packedStream = new MemoryStream())
+            {
+                // The GZipStream is disposed before ToArray so its final compressed block is
+                // written out. ToArray still works after the GZipStream closes the MemoryStream.
+                using (var gz = new GZipStream(packedStream, CompressionMode.Compress))
+                {
+                    save(gz);
+                }
+                return Convert.ToBase64String(packedStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reverse of PackToString. The data is fully decompressed into memory and rewound before
+        /// restore reads it. The stream is valid only during that call.
+        /// </summary>
+        private static void UnpackFromString(string packed, Action<Stream> restore)
+        {
+            using (var packedStream = new MemoryStream(Convert.FromBase64String(packed)))
+            using (var gz = new GZipStream(packedStream, CompressionMode.Decompress))
+            using (var plainStream = new MemoryStream())
+            {
+                gz.CopyTo(plainStream);
+                plainStream.Position = 0;
+                restore(plainStream);
+            }
+        }
+
+        /// <summary>
         /// Type names are written without assembly version, culture or public key token, so they
         /// carry only the type and assembly name.
         /// </summary>
